The chest reward screen has no way to hurry the reveal: each item leaves the chest half a second after the last, and taps do nothing until every slot is filled. The screen also never resets itself. When it is shown a second time, the complete button and the shadow are still on from the previous chest, so the rewards can be claimed before anything is revealed. Copies still in flight when the screen was left stay behind. A reward set with no items never shows the button at all.

A tap during the reveal should show every slot at once. Each show should start clean, and an empty reward should still finish.

The screen runs a small state machine. `OnShow` assigns the button handler, picks a reward set and calls `NextState`, which moves from `Init` to `OpenChest` and builds hidden pool items through `GetItemForRewardAndLaunchOpenChest`. From then on `Update` calls `UpdateOpenChest` every frame. That method clones one pool item whenever `_deltaTime` passes 0.5 and sends the copy flying from `StartPositionChest` to the item's slot. Each arriving copy calls `OnActionActiveItem`, which reveals the slot, destroys the copy and, once no item reports `IsHideAllImage`, calls `NextState` to show `ButtonCompleted`.

The first gap is that nothing in `Update` looks at input. With three rewards, the first copy leaves on the first update, because `_deltaTime` starts at 10. The second leaves more than 0.5 seconds later and the third more than a second later. The button only appears when the third copy lands. A player who has opened many chests must watch the whole sequence every time, and a reward screen normally offers a tap to skip.

The second gap matters more. Nothing in `OnShow` or `NextState` ever hides `ButtonCompleted` or `ShadowReward`. `NextState` turns the button on in `OpenChest` and, in `GainedReward`, only calls `MoveScreenBack`. The next time `ShowChestReward` switches to this screen, the button is still active. `OnShow` immediately sets `ButtonCompleted.OnClickAction = GainedReward` again, so a press on the visible button grants the rewards while every slot is still hidden. The shadow also shows from the first frame instead of appearing with the first arrival. I don't see `OnShow` doing any of this resetting, and I don't want to rely on a hide hook of the base screen whose behaviour I would still have to check.

The third gap is the clones themselves. They are parented under `RootReward` and destroyed only when `OnActionActiveItem` receives them. If the screen is left while copies are in the air, they stay there. On the next show they probably still hang around, and they may even fire their callback with an index into a pool that has since been resized.

The last gap is an empty reward set. `GetRewards` may return nothing for some container entry. In that case `Helper.ResizePool` probably leaves `_pool` empty, `UpdateOpenChest` returns at its first line forever, no copy ever arrives, and `OnActionActiveItem`, the only place that advances the state, never runs. The screen then sits with no button and no way out.

All four gaps are about the reveal flow, so I treat them as one piece of work: make the reveal skippable, make it finish in every case, and make each show start from the same state. I keep the list of in-flight copies in a new `_flyingItems` list. `UpdateOpenChest` adds each clone there right after parenting it, and `OnActionActiveItem` removes it before the existing `DestroyImmediate`. With that list, dropping every copy in flight is a single loop. That loop serves both the skip and the reset at the start of `OnShow`. I use `DestroyImmediate` there as well, like the existing code does. A plain `Destroy` would leave the copy alive until the end of the frame, and its fly component could still deliver a callback after the skip had already moved the state on.

The skip is a tap anywhere on the screen. I check `Input.GetMouseButtonDown(0)` or a touch whose phase is `Began`, and only while the state is `OpenChest`. The other option would be a separate skip button. That would need a new serialized reference wired up in the screen's layout, and a screen whose layout was not updated would fail. Taking the tap in `Update` needs nothing outside this class. The tap cannot also land on the complete button: that button is inactive when the press begins, and it only appears as a result of the skip.

Taps are ignored for `SkipGraceTime`, 0.3 seconds, after the reveal starts. The chest was opened from another screen by a tap, and the switch happens around that same input, so a press still registering in the first frames should not throw away the whole animation. I record `_openStartTime` in `GetItemForRewardAndLaunchOpenChest`, next to the existing resets of `_index` and `_deltaTime`.

`SkipOpenChest` drops the flying copies and calls `HideAllImage(false)` on every pool item. It then sets `_index` to `_pool.Count`, so `UpdateOpenChest` launches nothing more. It turns the shadow on as an arrival would, but only when there is at least one item, and calls `NextState`. Since the state is `OpenChest`, that shows the button and moves to `GainedReward`, exactly as the last arrival does today. `GainedReward` then reads `_pool[i]._icon` positions from slots that are all in place, so the gain effects start from the same positions as after a full reveal.

To make an empty reward finish, `UpdateOpenChest` does more than return when `_index` has reached the pool count. If no copy is in flight and every item is revealed, it calls `NextState` itself. For a non-empty pool this branch never fires at the wrong time. While copies are in flight, `_flyingItems` is not empty. When the last one lands, `OnActionActiveItem` has already moved the state to `GainedReward`, and `Update` stops calling `UpdateOpenChest`. The reveal check moves into `AreAllItemsRevealed`, which holds the same loop over `IsHideAllImage` that was inline before, so the two places cannot drift apart. `OnActionActiveItem` also checks that the state is still `OpenChest` before advancing. That way no path can call `NextState` twice, which would run `MoveScreenBack` without the rewards being granted.

Take three rewards as an example. Today a tap at 0.4 seconds does nothing, and the button waits for the third landing. With the change, that tap is past the 0.3 second grace. The copy in flight is destroyed, all three slots show, the shadow turns on and the button appears in that same frame. A tap at 0.1 seconds is still ignored.

Now take a reward set that yields no items. Today the state stays `OpenChest` and the button never appears. With the change, the first `Update` after `OnShow` finds `_pool.Count` 0 not above `_index` 0, an empty `_flyingItems` and a vacuously revealed pool, so it calls `NextState` and the button shows. The shadow stays off because nothing arrived.

For re-showing, `ResetView` runs before the reward is picked. It drops leftover copies, hides the shadow and hides the button, so the button again appears only through `NextState`. `ShowChestReward` keeps its signature and behaviour, so the chest view that calls it with its container, chest info and callback is unaffected. Granting, the callback, the save and the move back all stay in `GainedReward` as they are. The 0.5 second spacing becomes the named `RevealDelay`, and I adjust the comment about starting above it. I also extend the header comment to mention skipping and the reset.

A play-mode test should pin down four behaviours. A tap after the grace time during `OpenChest` leaves no hidden pool item, no child copies under `RootReward`, and the button active. A tap inside the grace time changes nothing. Showing the screen a second time leaves the button inactive until the reveal ends. An empty reward set reaches the button within a frame.

@@ -2,7 +2,9 @@
  * Shows the reward of a combat chest. ShowChestReward stores the chest data in static fields and
  * switches to this screen, whose OnShow picks one reward set by weight and runs a small state
  * machine. Init builds hidden reward items, OpenChest flies a copy of each item from the chest to
- * its slot every half second, and once every slot is revealed the complete button appears.
+ * its slot every half second, and once every slot is revealed the complete button appears. A tap
+ * during the reveal skips it and shows every slot at once. Each show starts with no copies in
+ * flight and with the shadow and the complete button hidden.
  * Pressing it grants the rewards, runs the caller's callback, saves and moves back.
  */
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 
     int _index;
     float _deltaTime;
+    float _openStartTime;
+
+    // Delay between two items leaving the chest.
+    const float RevealDelay = 0.5f;
+    // Taps this soon after the chest opens do not skip, so the tap that opened it is not taken.
+    const float SkipGraceTime = 0.3f;
+
+    // Copies still on their way from the chest to their slot.
+    readonly List<GameObject> _flyingItems = new List<GameObject>();
 
     readonly List<DbRes> _reses = new List<DbRes>();
 
@@ -66,6 +77,8 @@
         // The handler is set again on each show because GainedReward clears it.
         ButtonCompleted.OnClickAction = GainedReward;
 
+        ResetView();
+
         GenerateRewardForChest();
 
         _enumChestReward = enumChestReward.Init;
@@ -81,8 +94,40 @@
         }
         else if(_enumChestReward == enumChestReward.OpenChest)
         {
-            UpdateOpenChest();
-        }
+            if (IsSkipRequested())
+            {
+                SkipOpenChest();
+            }
+            else
+            {
+                UpdateOpenChest();
+            }
+        }
+    }
+
+    void ResetView()
+    {
+        // A screen shown again starts as it first did: no copies left from the last reveal, no
+        // shadow and no complete button until every slot is shown.
+        DestroyFlyingItems();
+
+        ShadowReward.SetActive(false);
+        ButtonCompleted.gameObject.SetActive(false);
+    }
+
+    bool IsSkipRequested()
+    {
+        if (Time.time - _openStartTime < SkipGraceTime)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     void GenerateRewardForChest()
@@ -143,22 +188,33 @@
         }
 
         _index = 0;
-        // Starting above the 0.5 second delay lets the first item fly on the next update.
+        // Starting above the reveal delay lets the first item fly on the next update.
         _deltaTime = 10f;
+        _openStartTime = Time.time;
     }
 
     void UpdateOpenChest()
     {
-        if (_pool.Count <= _index) return;
+        if (_pool.Count <= _index)
+        {
+            // Nothing is left to launch. With nothing in flight and every slot shown, as for a
+            // chest without items, the state moves on here, since no arriving copy will do it.
+            if (_flyingItems.Count == 0 && AreAllItemsRevealed())
+            {
+                NextState();
+            }
+            return;
+        }
 
         _deltaTime += Time.deltaTime;
 
-        if (_deltaTime > 0.5f)
+        if (_deltaTime > RevealDelay)
         {
             // A clone flies from the chest position to the pool item's position and reports back
             // with its index.
             GameObject go = Helper.Clone(_pool[_index].gameObject);
             go.transform.parent = RootReward.transform;
+            _flyingItems.Add(go);
             go.GetComponent<ResItem>().HideAllImage(false);
 
             go.SetActive(false);
@@ -183,21 +239,59 @@
         // The arriving copy reveals its slot and is destroyed; once no slot is still hidden, the
         // state moves on and the button appears.
         _pool[index].HideAllImage(false);
+        _flyingItems.Remove(go);
         GameObject.DestroyImmediate(go);
 
-        bool isCompleted = true;
+        if (_enumChestReward == enumChestReward.OpenChest && AreAllItemsRevealed())
+        {
+            NextState();
+        }
+    }
+
+    bool AreAllItemsRevealed()
+    {
         foreach (var item in _pool)
         {
             if (item.IsHideAllImage)
             {
-                isCompleted = false;
-            }
-        }
-
-        if (isCompleted)
-        {
-            NextState();
-        }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void SkipOpenChest()
+    {
+        // Copies in flight are dropped and every slot is shown at once, as if all had arrived.
+        DestroyFlyingItems();
+
+        foreach (var item in _pool)
+        {
+            item.HideAllImage(false);
+        }
+
+        _index = _pool.Count;
+
+        if (_pool.Count > 0 && !ShadowReward.activeSelf)
+        {
+            ShadowReward.SetActive(true);
+        }
+
+        NextState();
+    }
+
+    void DestroyFlyingItems()
+    {
+        foreach (var go in _flyingItems)
+        {
+            if (go != null)
+            {
+                GameObject.DestroyImmediate(go);
+            }
+        }
+
+        _flyingItems.Clear();
     }
 
     private void GainedReward()
